The operation strings accepted by the role permission helpers are parsed strictly and applied halfway. A name with a space after the semicolon, such as "Read; Write", or one in a different case, such as "read", is rejected. A bad name is only found after earlier names have already been written. So SetTypePermission can wipe a role's existing type states and then throw. AddObjectPermission and AddMemberPermission can leave a half-filled entry behind. The recursive variant can stop partway through the secured types. Type operation errors also carry no message.

Operation lists should tolerate surrounding whitespace and letter case. Every name should be checked before the role is touched, and every error should say which name was wrong.

Today each helper does its own parsing. SetTypePermissionCore, the typePermission overload of AddObjectPermission and the typePermission overload of AddMemberPermission each split the operations string on ';' with RemoveEmptyEntries. Each then switches on the raw pieces inside the same loop that writes the states. The pieces are compared exactly, so " Write" or "write" falls into the default branch. The branch is also reached only after every earlier piece has already been written to a live permission object.

The worst case is the Set path. SetTypePermission first ensures the type permission, then runs ClearTypePermissionObject, which nulls all five states, and only then calls SetTypePermissionCore. Suppose the type permission has Read and Delete set and the call is SetTypePermission(type, "Read;Foo", state). The clear wipes Read and Delete, the loop sets ReadState, and then "Foo" raises a bare ArgumentException with no message and no parameter name. The caller catches an exception that says nothing, and the role has silently lost its DeleteState. Even if nothing was there before, EnsureTypePermission has already created a fresh type permission on the role.

The object and member paths have the same shape. AddObjectPermission(typePermission, "Read; Write", criteria, state) creates the object permission, stores the criteria, sets ReadState, and then throws ArgumentOutOfRangeException for " Write". The comment above that loop even records this as known behaviour. The orphaned object permission stays attached to the type permission with only Read granted. The role overloads make it worse, because they call EnsureTypePermission before the string is looked at at all.

AddTypePermissionsRecursively is the hardest case to recover from. It walks SecurityStrategy.GetSecuredTypes() and calls AddTypePermission for each match. A bad name therefore fails on the first matched type, after that type's permission may already have been created and partly written. The later types are never reached. And if nothing matches, a malformed string is never checked at all.

The root cause is that validation and application are the same loop. I want them separate. One private parser turns the string into a clean list of canonical names, or throws, and only after that does any helper touch the role. The parser splits on ';' with RemoveEmptyEntries as now. It trims each piece and skips pieces that are empty after trimming, so "Read; ;Write" is fine. It matches each piece against an allowed list with StringComparison.OrdinalIgnoreCase and keeps the canonical spelling from that list. It also drops duplicates, which is harmless because a repeated name used to write the same value twice anyway.

Because the parser returns canonical names, the switch statements that apply states can stay exactly as they are, with cases "Read", "Write" and so on. Their default branches become unreachable, so they go away. The error is raised in one place, the parser, before any mutation.

Three contexts need different allowed sets and different exceptions. Type permissions allow Read, Write, Create, Delete and Navigate. Object permissions allow Read, Write, Delete and Navigate, and still reject Create. Member permissions allow only Read and Write. I keep the three name arrays as static readonly fields. The parser takes a Func<string, Exception> so each context can build its own exception. For object and member permissions that is the existing ArgumentOutOfRangeException with the same paramName, the same actual value and the same message text. The only difference is that the offending value is now the trimmed name. For type permissions I keep the ArgumentException type, so existing catch blocks still match. I give it a message in the same wording as the others and the paramName "operations". The doc comment that calls it message-less becomes false, so I rewrite it.

An alternative would be to keep the per-loop parsing and roll back on failure, by restoring the cleared states or deleting the created object. That needs removal APIs on the role and permission collections that this helper does not use today. It would also still leave the recursive path half done across types. Validating up front is simpler and needs nothing new from the model.

Now for where validation runs. SetTypePermission and AddTypePermission parse before EnsureTypePermission, so a bad string creates nothing and, on the Set path, clears nothing. SetTypePermissionCore now takes the parsed list instead of the raw string. It is private, so no caller outside is affected.

Each public AddObjectPermission and AddMemberPermission overload parses first. The role overloads parse before EnsureTypePermission. They then delegate to new private core methods that create the permission object and apply the already-validated names. That way the role overload does not parse twice, and the typePermission overload still validates for callers who use it directly. AddTypePermissionsRecursively parses once before the loop and applies the list to each matched type through EnsureTypePermission and SetTypePermissionCore. This is the same Add behaviour as calling AddTypePermission per type, but it now fails fast even when no secured type matches. That last point is a visible change and needs to be in the doc comment.

Take the examples again under the new lines. SetTypePermission(type, "Read;Foo", state) on a permission holding Read and Delete now throws ArgumentException with paramName "operations" and a message naming 'Foo' before the clear. Both Read and Delete survive untouched. AddObjectPermission(typePermission, "Read; Write", criteria, state) now creates one object permission with both ReadState and WriteState set to state, where before it threw on " Write" after setting ReadState. AddMemberPermission(typePermission, "read", members, criteria, state) now sets ReadState instead of throwing. AddObjectPermission(typePermission, "Read;Create", criteria, state) still throws ArgumentOutOfRangeException with the same message about Read, Write, Delete and Navigate. Now no object permission is created first.

Some edge cases stay as they are. An empty string, or one that is only semicolons and spaces, yields an empty list. The Set path then still ends with a cleared type permission, and the Add paths still create an object or member permission with no states set, only criteria (and, for a member permission, Members), exactly as today. A null operations string still fails inside Split as it does now; I am not adding argument guards, since that is outside this task. Members is still stored verbatim. Navigation permissions do not take an operation list, so they are unaffected.

A few comments have to follow the code. The comment above the object loop that describes untrimmed, case-sensitive names and partial application is now wrong, so I replace it with a note that names were validated beforehand. The note that Create is rejected for object permissions moves up to the public overload. The SetTypePermissionCore summary is rewritten. The recursive summary gains the sentence about failing before any type is touched.

The tests should cover several things. Whitespace and mixed case are accepted on all three paths. A failing SetTypePermission leaves previously set states intact and creates no type permission when none existed. A failing AddObjectPermission or AddMemberPermission adds no child permission. AddTypePermissionsRecursively throws on a bad name even for a target with no secured match, and writes nothing to any type when the name is bad. Exception types stay as before, with ArgumentOutOfRangeException for object and member and ArgumentException for type. The type error now carries paramName "operations" and names the offending operation.

@@ -83,11 +83,14 @@
 		/// Delete first.
 		/// </summary>
 		public static IPermissionPolicyTypePermissionObject SetTypePermission(this IPermissionPolicyRole role, Type targetType, string operations, SecurityPermissionState? state) {
+			// Operations are validated first, so a bad name neither creates a type permission nor
+			// clears the states of an existing one.
+			IList<string> parsedOperations = ParseTypeOperations(operations);
 			IPermissionPolicyTypePermissionObject typePermissionObject = role.EnsureTypePermission(targetType);
 			// Must run before SetTypePermissionCore; reversing the order would wipe the states
 			// just applied.
 			ClearTypePermissionObject(typePermissionObject);
-			return SetTypePermissionCore(operations, state, typePermissionObject);
+			return SetTypePermissionCore(parsedOperations, state, typePermissionObject);
 		}
 #endregion
 #region AddTypePermission
@@ -100,26 +103,32 @@
 		/// it.
 		/// </summary>
 		public static IPermissionPolicyTypePermissionObject AddTypePermission(this IPermissionPolicyRole role, Type targetType, string operations, SecurityPermissionState? state) {
+			IList<string> parsedOperations = ParseTypeOperations(operations);
 			IPermissionPolicyTypePermissionObject typePermissionObject = role.EnsureTypePermission(targetType);
-			return SetTypePermissionCore(operations, state, typePermissionObject);
+			return SetTypePermissionCore(parsedOperations, state, typePermissionObject);
 		}
 #endregion
 #region AddObjectPermission
 		public static IPermissionPolicyObjectPermissionsObject AddObjectPermission(this IPermissionPolicyRole role, Type type, string operations, string criteria, SecurityPermissionState? State) {
+			// Operations are validated before the type permission is looked up or created, so a
+			// bad name leaves the role untouched.
+			IList<string> parsedOperations = ParseObjectOperations(operations);
 			IPermissionPolicyTypePermissionObject typePermission = role.EnsureTypePermission(type);
-			return AddObjectPermission(typePermission, operations, criteria, State);
+			return AddObjectPermissionCore(typePermission, parsedOperations, criteria, State);
 		}
 		public static IPermissionPolicyObjectPermissionsObject AddObjectPermission(this IPermissionPolicyTypePermissionObject typePermission, string operations, string criteria, SecurityPermissionState? State) {
 			// Every call creates a new object permission and never reuses one, so repeating a call
-			// with the same criteria adds another entry.
+			// with the same criteria adds another entry. Create is rejected here, even though type
+			// permissions accept it; a rejected name creates no object permission.
+			IList<string> parsedOperations = ParseObjectOperations(operations);
+			return AddObjectPermissionCore(typePermission, parsedOperations, criteria, State);
+		}
+		private static IPermissionPolicyObjectPermissionsObject AddObjectPermissionCore(IPermissionPolicyTypePermissionObject typePermission, IList<string> operations, string criteria, SecurityPermissionState? State) {
 			IPermissionPolicyObjectPermissionsObject permissionsObject = typePermission.CreateObjectPermission();
 			permissionsObject.Criteria = criteria;
-			// RemoveEmptyEntries lets "Read;;Write" or a trailing ';' pass. Names are not trimmed
-			// and are case-sensitive, so "Read; Write" throws on " Write". If a later name throws,
-			// the object already exists and the earlier states stay applied. An empty string
-			// applies no states.
-			IEnumerable<string> splittedOperations = operations.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string operation in splittedOperations) {
+			// Names were trimmed, matched case-insensitively and normalized beforehand, so every
+			// entry hits one of the cases below. An empty list applies no states.
+			foreach (string operation in operations) {
 				switch (operation) {
 					case "Read":
 						permissionsObject.ReadState = State; break;
@@ -129,9 +138,6 @@
 						permissionsObject.DeleteState = State; break;
 					case "Navigate":
 						permissionsObject.NavigateState = State; break;
-					default:
-						// Create is rejected here, even though type permissions accept it.
-						throw new ArgumentOutOfRangeException("operations", operation, "The '" + operation + "' value of the 'operations' parameter is incorrect in this context.Only the Read, Write, Delete and Navigate operations can be granted by an object permission.");
 				}
 			}
 			return permissionsObject;
@@ -145,24 +151,26 @@
 			return AddMemberPermission(role, typeof(T), operations, members, criteria, State);
 		}
 		public static IPermissionPolicyMemberPermissionsObject AddMemberPermission(this IPermissionPolicyRole role, Type type, string operations, string members, string criteria, SecurityPermissionState? State) {
+			IList<string> parsedOperations = ParseMemberOperations(operations);
 			IPermissionPolicyTypePermissionObject typePermission = role.EnsureTypePermission(type);
-			return AddMemberPermission(typePermission, operations, members, criteria, State);
+			return AddMemberPermissionCore(typePermission, parsedOperations, members, criteria, State);
 		}
 		public static IPermissionPolicyMemberPermissionsObject AddMemberPermission(this IPermissionPolicyTypePermissionObject typePermission, string operations, string members, string criteria, SecurityPermissionState? State) {
-			// Members is stored exactly as given, without parsing. Only Read and Write are
-			// accepted below.
+			// Only Read and Write are accepted; a rejected name creates no member permission.
+			IList<string> parsedOperations = ParseMemberOperations(operations);
+			return AddMemberPermissionCore(typePermission, parsedOperations, members, criteria, State);
+		}
+		private static IPermissionPolicyMemberPermissionsObject AddMemberPermissionCore(IPermissionPolicyTypePermissionObject typePermission, IList<string> operations, string members, string criteria, SecurityPermissionState? State) {
+			// Members is stored exactly as given, without parsing.
 			IPermissionPolicyMemberPermissionsObject permissionsObject = typePermission.CreateMemberPermission();
 			permissionsObject.Criteria = criteria;
 			permissionsObject.Members = members;
-			IEnumerable<string> splittedOperations = operations.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string operation in splittedOperations) {
+			foreach(string operation in operations) {
 				switch(operation) {
 					case "Read":
 						permissionsObject.ReadState = State; break;
 					case "Write":
 						permissionsObject.WriteState = State; break;
-					default:
-						throw new ArgumentOutOfRangeException("operations", operation, "The '" + operation + "' value of the 'operations' parameter is incorrect in this context.Only the Read and Write operations can be granted by a member permission.");
 				}
 			}
 			return permissionsObject;
@@ -174,24 +182,25 @@
 		/// Matches the target itself and every secured type assignable to it, so an interface or
 		/// base class picks up all secured implementers. A target with no secured match adds
 		/// nothing. Because the Add path is used, states for other operations on each matched type
-		/// survive.
+		/// survive. Operations are validated once before any type is touched, so an invalid name
+		/// throws even when nothing matches and never leaves some types updated and others not.
 		/// </summary>
 		public static void AddTypePermissionsRecursively(this IPermissionPolicyRole role, Type targetType, string operations, SecurityPermissionState? state) {
 			Guard.ArgumentNotNull(targetType, "targetType");
+			IList<string> parsedOperations = ParseTypeOperations(operations);
 			foreach(Type securedType in SecurityStrategy.GetSecuredTypes()) {
 				if((targetType == securedType) || targetType.IsAssignableFrom(securedType)) {
-					role.AddTypePermission(securedType, operations, state);
-				}
-			}
-		}
-#endregion
-		/// <summary>
-		/// Shared by the Set and Add paths. Unknown names raise a message-less ArgumentException.
-		/// States set before the bad name remain applied.
-		/// </summary>
-		private static IPermissionPolicyTypePermissionObject SetTypePermissionCore(string operations, SecurityPermissionState? state, IPermissionPolicyTypePermissionObject typePermissionObject) {
-			IEnumerable<string> splittedOperations = operations.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string operation in splittedOperations) {
+					SetTypePermissionCore(parsedOperations, state, role.EnsureTypePermission(securedType));
+				}
+			}
+		}
+#endregion
+		/// <summary>
+		/// Shared by the Set and Add paths. Receives names already validated and normalized by
+		/// ParseTypeOperations, so it cannot fail partway through.
+		/// </summary>
+		private static IPermissionPolicyTypePermissionObject SetTypePermissionCore(IList<string> operations, SecurityPermissionState? state, IPermissionPolicyTypePermissionObject typePermissionObject) {
+			foreach(string operation in operations) {
 				switch(operation) {
 					case "Read":
 						typePermissionObject.ReadState = state; break;
@@ -203,8 +212,6 @@
 						typePermissionObject.DeleteState = state; break;
 					case "Navigate":
 						typePermissionObject.NavigateState = state; break;
-					default:
-						throw new ArgumentException();
 				}
 			}
 			return typePermissionObject;
@@ -219,5 +226,40 @@
 			typePermissionObject.DeleteState = null;
 			typePermissionObject.NavigateState = null;
 		}
+		private static readonly string[] TypeOperationNames = new string[] { "Read", "Write", "Create", "Delete", "Navigate" };
+		private static readonly string[] ObjectOperationNames = new string[] { "Read", "Write", "Delete", "Navigate" };
+		private static readonly string[] MemberOperationNames = new string[] { "Read", "Write" };
+		private static IList<string> ParseTypeOperations(string operations) {
+			return ParseOperations(operations, TypeOperationNames, operation => new ArgumentException("The '" + operation + "' value of the 'operations' parameter is incorrect in this context.Only the Read, Write, Create, Delete and Navigate operations can be granted by a type permission.", "operations"));
+		}
+		private static IList<string> ParseObjectOperations(string operations) {
+			return ParseOperations(operations, ObjectOperationNames, operation => new ArgumentOutOfRangeException("operations", operation, "The '" + operation + "' value of the 'operations' parameter is incorrect in this context.Only the Read, Write, Delete and Navigate operations can be granted by an object permission."));
+		}
+		private static IList<string> ParseMemberOperations(string operations) {
+			return ParseOperations(operations, MemberOperationNames, operation => new ArgumentOutOfRangeException("operations", operation, "The '" + operation + "' value of the 'operations' parameter is incorrect in this context.Only the Read and Write operations can be granted by a member permission."));
+		}
+		/// <summary>
+		/// Splits a semicolon-separated list, trims each name, skips empty names and matches the
+		/// rest case-insensitively against allowedOperations. Returns the canonical spellings without
+		/// duplicates. The whole list is checked before anything is returned, so callers can
+		/// validate before they change any permission.
+		/// </summary>
+		private static IList<string> ParseOperations(string operations, string[] allowedOperations, Func<string, Exception> createError) {
+			List<string> result = new List<string>();
+			foreach(string rawOperation in operations.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string operation = rawOperation.Trim();
+				if(operation.Length == 0) {
+					continue;
+				}
+				string knownOperation = allowedOperations.FirstOrDefault(o => string.Equals(o, operation, StringComparison.OrdinalIgnoreCase));
+				if(knownOperation == null) {
+					throw createError(operation);
+				}
+				if(!result.Contains(knownOperation)) {
+					result.Add(knownOperation);
+				}
+			}
+			return result;
+		}
 	}
 }
